Several of our network messages give one value a special meaning: a group member with id 0 is offline, a group with no members is disbanded, an item menu reply with no rows means no menu, and toolbar slot 0 unbinds while 1 to 16 bind. Today those meanings exist only in comments, so every handler has to repeat the bare comparison and remember the number. Let code holding one of these messages ask the question directly, with the toolbar limits available by name. What goes over the wire must stay exactly as it is, and existing handlers must keep compiling and behaving as they do.

These messages are plain structs with public fields, and some of those fields carry a second meaning on top of their data. NetId is a live network id, but 0 says the member is offline. Members is a roster, but an empty one says the group is disbanded. Slot is a toolbar position, but 0 says unbind. Each rule is written in a comment beside the field and nowhere in code, so a handler that needs the answer has to restate it as a comparison with a literal.

That is awkward because the rules belong to the message, not to whoever receives it. I know that the group frames already replace a null Members with an empty array and pass row.NetId to a view lookup, that the item menu loops over response.Rows, and that the server hands message.Slot to ToolbarLayout.Set. Each of those places needs to know a convention that only prose explains. If two handlers phrase it differently, they can disagree about the same message.

I want each struct to answer for itself through a small computed property: IsOnline on the group row, IsDisbanded on the group message, HasMenu on the item menu reply, and IsUnbind and IsBind on the toolbar request. The obvious alternative is a real bool field filled in by the sender, but that would change the serialized layout and would let the flag contradict the value it describes. Mirror's generated writers cover public instance fields, so expression-bodied properties and constants stay off the wire. A property with no backing field also cannot go stale when a handler alters the field after building the struct.

For the group row, a NetId of 42 makes IsOnline true and a NetId of 0 makes it false; at present the reader has to write NetId != 0 to learn the same thing. The name needs one caution. It reports what the server sent, not whether the client has resolved a view for that id, and a client may well receive the row before the character has spawned locally. I put that in the comment so nobody treats IsOnline as proof that a view exists. The comment that follows says everything else is an offline fallback, which would no longer be true right after this property, so it has to speak of the fields below instead.

For the group message, null needs a decision. The existing comment tells senders to use an empty array because Mirror distinguishes the two on the wire. A receiver gains nothing from that distinction, so IsDisbanded is true for both null and a zero-length array, and false once there is at least one row. This matches the way the group frames fold null into empty. The advice to senders stands, and the property does not alter the array. HasMenu reads Rows the same way with the opposite sense: null or no rows gives false, one row gives true, even if that row happens to be disabled, because a disabled row is still something to show.

The toolbar request has three outcomes, not two. Slot 0 gives IsUnbind true and IsBind false. Slot 16 gives IsUnbind false and IsBind true. Slot 17 or -1 gives false for both. That is why I do not define one as the negation of the other: a value outside the documented range would then pass for a bind. I name the two numbers UnbindSlot and SlotCount so that other code can refer to them without copying 0 and 16.

No existing field changes its name, type or position, so object initializers and field reads elsewhere compile as before. I also leave the handlers alone. Moving them over to the new members is a separate step, and nothing starts rejecting or reinterpreting a message because of this.

Tests should pin the edges: NetId 0 and 1; null, empty and single-element arrays for both Members and Rows; and slots -1, 0, 1, 16 and 17. A round trip through Mirror's writer and reader is also worth having, comparing the byte length of a toolbar request with that of its two integers written alone, to confirm that neither the constants nor the properties are serialized.

@@ -62,7 +62,15 @@
         /// PlayerStatus message); 0 means the member is offline and
         /// there's no live view to render.
         public uint                           NetId;
-        // Everything else is an offline fallback for a member with
+
+        /// <summary>
+        /// True when the server sent a live id, so the fallback fields below are to be ignored.
+        /// This is what the server reported, not a promise that the client has already spawned
+        /// the member's view. Computed from NetId, so it is never on the wire.
+        /// </summary>
+        public bool IsOnline => NetId != 0;
+
+        // Every field below is an offline fallback for a member with
         // no live view: name plain, bars greyed, no affects. Online
         // members ignore it.
         public string                         Name;
@@ -88,6 +96,12 @@
         /// should be sent as an empty array rather than null.
         /// </summary>
         public GroupMemberRow[] Members;   // empty = group disbanded
+
+        /// <summary>
+        /// True when there is no roster left to render. A null array reads the same as an empty
+        /// one here, although senders should still use the empty one. Computed, never on the wire.
+        /// </summary>
+        public bool IsDisbanded => Members == null || Members.Length == 0;
     }
 
     // ---- Item mgmt ---------------------------------------------------
@@ -131,6 +145,12 @@
         public int          Handle;
         public string       Title;
         public ItemMenuRow[] Rows;
+
+        /// <summary>
+        /// False when the reply carries no rows, which means there is no menu to open. Disabled
+        /// rows still count, since they are shown with their Reason. Computed, never on the wire.
+        /// </summary>
+        public bool HasMenu => Rows != null && Rows.Length > 0;
     }
 
     /// Menu row → server dispatch. Action = the verb's id
@@ -158,5 +178,26 @@
         /// </summary>
         public int Slot;
         public int Handle;
+
+        /// <summary>
+        /// The Slot value that asks for an unbind instead of naming a toolbar position.
+        /// </summary>
+        public const int UnbindSlot = 0;
+
+        /// <summary>
+        /// Number of toolbar positions, and so also the highest Slot that binds.
+        /// </summary>
+        public const int SlotCount = 16;
+
+        /// <summary>
+        /// True when the request clears a binding. Computed from Slot, never on the wire.
+        /// </summary>
+        public bool IsUnbind => Slot == UnbindSlot;
+
+        /// <summary>
+        /// True when Slot names a real toolbar position. A Slot outside the documented range is
+        /// neither a bind nor an unbind, so this is not simply the opposite of IsUnbind.
+        /// </summary>
+        public bool IsBind => Slot > UnbindSlot && Slot <= SlotCount;
     }
 }
